The flip counter in the bird controller keeps its progress in four separate booleans that must stay mutually exclusive. That rule is enforced only by hand, in three places: the reset after a flap, separation from a collision, and the last stage. The three scoring stages also repeat the same reference-rotation bookkeeping almost line for line. This is fragile and hard to extend. The state should be one count that cannot contradict itself, with a single reset path. Scoring, sounds and timing must stay exactly as they are today.

Today FlipCheck runs every LateUpdate. It measures Quaternion.Angle between the body's current rotation and lastRotation, and it walks a four-stage machine held in ninety, hundredeighty, twohundredseventy and threesixty. Each stage has its own if block. When the angle exceeds 90 and that stage's flag is set, the block moves lastRotation to the current rotation, recomputes flipAngle (which is now zero), clears its own flag and sets the next one. The second, third and fourth blocks also bump Init.oneeightyscore, Init.twoseventyscore or Init.threesixtyscore and play flip01, flip02 or flip03. The last block sets ninety again and clears the rest.

The summary comment above the flags states the invariant plainly: exactly one of them is true at a time. Nothing in the types enforces it, though. ResetValues writes all four, OnCollisionExit writes all four, and the threesixty block writes all four. Each copy has to name every flag with the right value. If a fifth stage were ever added, or one reset were edited and another forgotten, two flags could be true at once. The machine would then depend on the order of the if blocks, which is exactly what the recompute-to-zero trick is there to paper over.

The information really carried here is a single number: how many quarter turns have been counted since tracking last restarted, from zero to three. I want to hold that as one private int. The invariant becomes structural, because an int has exactly one value. The four booleans, and the comment explaining how they must be kept consistent, go away.

With a count, the four if blocks collapse into one test. When the bird is not in contact and flipAngle exceeds 90, the count goes up by one. A switch on the new count then picks the score and the sound. Case 2 is the old hundredeighty stage, case 3 the twohundredseventy stage and case 4 the threesixty stage. A new count of 1 hits no case, which matches the old ninety block that only armed the next stage. After the switch, tracking restarts from the current rotation at stage quarterTurns % 4. For 1, 2 and 3 the count is kept; for 4 it wraps to 0, exactly as the old last block returned to ninety.

I considered keeping the four flags and only factoring the triple reset into a helper. That would remove the repetition in ResetValues and OnCollisionExit. It would still leave four near-identical if blocks and an invariant that only holds by convention. I also considered an array of stage records holding a score delegate and a clip. But the scores are static fields on Init, and the clips are three public fields that the setup code assigns by name as flip01, flip02 and flip03. A switch keeps those references direct and readable, and it leaves the public fields untouched.

The shared restart goes into one private helper that takes the stage to resume at. It sets lastRotation to the body's current rotation and sets the count. ResetValues calls it with 0 after forcing the rotation to identity. Reading the rotation back right after writing identity gives identity, so lastRotation ends up where the old code put it explicitly. OnCollisionExit calls it with 0, which keeps the documented behaviour that tracking restarts from the rotation at separation. FlipCheck calls it after each counted quarter turn.

One property needs care. The old comment says at most one stage fires per frame. It relied on each block zeroing flipAngle before the next block's test. In the new shape there is only one test per frame, so at most one quarter turn can be counted per call by construction. The recompute of flipAngle is no longer needed. flipAngle is only read inside FlipCheck, straight after being freshly assigned at the top, so leaving it at the measured value after a counted turn changes nothing observable. I keep the field, because the rest of the method still uses it as the measured angle.

The old code advanced lastRotation before scoring, and it only reached a stage when the previous one had been left on an earlier frame. In the new code the count goes up first, then the score and sound, then the reference moves. The order of the score increment, the PlayOneShot call and the reference update within one frame cannot be observed from outside. The Init counters and the audio calls come out the same.

Here is a continuous spin from a fresh flap. ResetValues leaves the count at 0 and the reference at identity. The first frame whose angle from the reference passes 90 takes the count to 1. Nothing scores, and the reference moves to that rotation, just as the old ninety block moved to hundredeighty. The next frame passing 90 from the new reference takes the count to 2. Init.oneeightyscore goes up by one and flip01 plays, where the old code did the same in its hundredeighty block. Two more such frames give twohundredseventy with flip02, then threesixty with flip03, and the count wraps to 0. A fifth quarter turn only re-arms, and the sixth scores another 180, the same cadence the old flags produced.

A second example is a bird that has counted two quarter turns and then touches something. While inCollision is true, FlipCheck skips counting entirely, and the new single test keeps the inCollision check in front. On separation, OnCollisionExit restarts tracking at 0 from the separation rotation. The next quarter turn therefore only arms, and scoring needs two more. The old code reached the same result by setting ninety true and the rest false.

On edge cases, a frame whose angle is exactly 90 does not count, because the comparison stays a strict greater-than. A frame where the body has turned more than 180 degrees since the reference still reads as less than 180 through Quaternion.Angle. That limitation is unchanged and outside the scope of this rewrite. OnEnable still calls ResetValues, so a re-enabled player probably starts at count 0 with identity rotation, as before. DisablePlayer never touches the flip state, so nothing there needs to change.

Nothing outside the class refers to the flags. They were private, and the setup code only assigns birdMesh, featherParticles, the five clips and storymode, all of which keep their names and types. The other outside use only toggles enabled. The Init score fields are read and written in exactly the same situations as today.

A test should drive the rotation through a sequence of more-than-90-degree steps, with inCollision false, and check that the three Init counters rise on the second, third and fourth steps only. It should also check that the cycle repeats with the first step of each cycle silent. A second case should advance two steps, raise a collision exit, and confirm that the next step does not score while the following one raises oneeightyscore. A third should call a flap between steps and confirm the count starts over.

The comment that described the four-flag invariant goes, replaced by one that says what the count means and which paths return it to zero. The comment inside FlipCheck about recomputing flipAngle becomes a shorter note that the reference moves after each counted quarter turn. The comment in OnCollisionExit about restarting from the separation rotation stays true and stays in place.

@@ -67,13 +67,10 @@
 	private Quaternion lastRotation;
 	
 	/// <summary>
-	/// Exactly one stage flag is true at a time; ResetValues, OnCollisionExit and the last stage
-	/// all return to the first.
+	/// Quarter turns counted since tracking last restarted, from 0 to 3. ResetValues,
+	/// OnCollisionExit and the fourth quarter turn all return it to 0.
 	/// </summary>
-	private bool ninety = true;
-	private bool hundredeighty = false;
-	private bool twohundredseventy = false;
-	private bool threesixty = false;
+	private int quarterTurns = 0;
 	
 	private bool inCollision = false;
 	
@@ -82,59 +79,43 @@
 		
 		flipAngle = Quaternion.Angle(this.transform.rotation, lastRotation);
 		
-		if (!inCollision){
+		// Each counted quarter turn moves the reference to the current rotation, so the next one
+		// is measured from here and at most one quarter turn is counted per frame.
+		if (!inCollision && flipAngle > 90){
+			quarterTurns++;
 			
-			// The first quarter turn only arms the next stage; the second, third and fourth score.
-			// Each stage resets lastRotation and recomputes flipAngle to zero, so at most one
-			// stage fires per frame.
-			if (flipAngle > 90 & ninety){
-				lastRotation = this.transform.rotation;
-				flipAngle = Quaternion.Angle(this.transform.rotation, lastRotation);
-				ninety = false;
-				hundredeighty = true;
-			}
-			if (flipAngle > 90 & hundredeighty){
-				lastRotation = this.transform.rotation;
-				flipAngle = Quaternion.Angle(this.transform.rotation, lastRotation);
-				hundredeighty = false;
-				twohundredseventy = true;
-				
+			// The first quarter turn only arms scoring; the second, third and fourth score.
+			switch (quarterTurns){
+			case 2:
 				Init.oneeightyscore++;
 				audio.PlayOneShot(flip01);
-			}
-			if (flipAngle > 90 & twohundredseventy){
-				lastRotation = this.transform.rotation;
-				flipAngle = Quaternion.Angle(this.transform.rotation, lastRotation);
-				twohundredseventy = false;
-				threesixty = true;
-				
+				break;
+			case 3:
 				Init.twoseventyscore++;
 				audio.PlayOneShot(flip02);
-			}
-			if (flipAngle > 90 & threesixty){
-				lastRotation = this.transform.rotation;
-				flipAngle = Quaternion.Angle(this.transform.rotation, lastRotation);
-				lastRotation = this.transform.rotation;
-				ninety = true;
-				hundredeighty = false;
-				twohundredseventy = false;
-				threesixty = false;
-				
+				break;
+			case 4:
 				Init.threesixtyscore++;
 				audio.PlayOneShot(flip03);
+				break;
 			}
+			
+			// After the fourth quarter turn tracking starts over at the first stage.
+			ResetFlipTracking(quarterTurns % 4);
 		}
 	}
 	
 	
 	private void ResetValues(){
 		this.transform.rotation = Quaternion.identity;
-		lastRotation = Quaternion.identity;
-		
-		ninety = true;
-		hundredeighty = false;
-		twohundredseventy = false;
-		threesixty = false;
+		ResetFlipTracking(0);
+	}
+	
+	
+	// Restarts quarter-turn tracking from the body's current rotation at the given stage.
+	private void ResetFlipTracking(int stage){
+		lastRotation = this.transform.rotation;
+		quarterTurns = stage;
 	}
 	
 	
@@ -170,12 +151,7 @@
 		
 		// Tracking restarts from the rotation at separation, so turning done while in contact is
 		// ignored.
-		lastRotation = this.transform.rotation;
-		
-		ninety = true;
-		hundredeighty = false;
-		twohundredseventy = false;
-		threesixty = false;
+		ResetFlipTracking(0);
 		
 		featherParticles.Stop();
 	}
